The monthly in/out chart always plots raw figures. When a category turns over hundreds of thousands or more a month, the axis and the value printed at each point become long digit strings that crowd each other and are hard to compare. Large figures should appear in 万 or, when larger still, in 亿, with the unit stated in the vertical axis label so nobody misreads them. All months and both series must share one unit. Charts whose figures all stay below 100,000 should look exactly as they do today.

The chart handler already has the idea of scaling in it, but the idea is never put to use. It declares an int called divisor, sets it to 1, and divides every plotted value by it before rounding to two places. Since nothing ever gives divisor another value, the division has no effect and the chart receives the figures at full length, whatever their size.

That matters because ValueVisible is set to true, so the chart is asked to print its values as well as draw them. With up to a year of months and two series, seven or eight digits plus decimals at each point probably run into one another. A reader who wants to compare two months then has to count digits.

The axis label has the matching gap. It is either 数量 or 金额, depending on which radio button is checked, and it says nothing about a unit. That is correct while the divisor is 1. As soon as the values are divided, a label without a unit would be wrong in a way nobody could spot from the chart, so the scaling and the label have to change together.

The order of work in the handler also stands in the way. The label is written first and Get_Data is called afterwards, so the size of the figures is unknown when the label is chosen. I move the call to Get_Data up, derive the divisor from its result, and only then write the label. Get_Data reads the selected tree node and the database and does not touch the chart in the lines I work on, so fetching the table a little earlier should make no difference to it.

For the divisor I look at the largest value in the table, ignoring sign, across every column except the last, which holds the month label. At 100,000 and above the chart goes to 万, a divisor of 10,000. At 1,000,000,000 and above it goes to 亿, a divisor of 100,000,000. Below 100,000 the divisor stays 1. In each step the figures start at two digits before the decimal point for the largest value, so the peak never shrinks to something like 1.00 with its detail lost in the rounding.

I considered switching to 万 at 10,000 exactly, which is the more literal reading of the unit. With two decimals, though, a peak of 12,345 would become 1.23 and lose most of its precision, while five digits are still easy to read on a chart. Waiting until six digits keeps ordinary small categories exact and only intervenes where the length is really a problem.

Choosing a unit per series or per month would be worse. The point of the chart is to set 入库 beside 出库 and one month beside the next, and that only works if every point is divided by the same number. One divisor for the whole table keeps the proportions as they are, apart from rounding. A setting or an extra control for the unit is also possible, but it would need a change to the form's layout, and the size of the data already gives a sensible answer.

Take a year whose largest month has 入库 of 1234567.89, with 金额 checked. Today that point is plotted as 1234567.89 and the axis reads 金额. With the new lines the largest value lies between the two thresholds, so the divisor is 10,000, the point is plotted as 123.46 and the axis reads 金额(万). A quieter month of 8400 in the same chart goes from 8400 to 0.84.

Now take a category whose largest month is 1234.567. Its divisor is 1, so the point is still rounded to 1234.57 and the axis still reads plain 金额 or 数量. The boundary itself is inclusive: 99999 stays as it is, while 100000 becomes 10 under 万. At the upper step, 1000000000 becomes 10 under 亿.

There is a cost to accept. In a chart scaled to 万, a month worth 40 comes out as 0.004 and rounds to 0. Such a point is practically on the axis anyway next to a peak of at least 100,000, so I keep the two decimals instead of adding digits that would bring the crowding back. Negative figures, should returns ever outweigh receipts, are covered because the comparison uses the absolute value: -250000 picks 万 and is plotted as -25.

Get_Data can return null, and the handler then leaves groups and series alone. The divisor lookup has to accept that, so it treats a missing table like one with no large values and answers 1. A table with no rows ends the same way, since the largest value starts at 0. In both cases the label is the plain one used today, and the value loop is skipped by its existing check on dataTable and its row count.

If neither radio button is checked, the present lines do not write the label at all, so whatever the template carries remains. I keep that for unscaled charts by writing the label only when there is text for it. For a scaled chart the unit must not be lost, so the label becomes just (万) or (亿). It is an unlikely state for a pair of radio buttons, but silence there would mislead.

Reading a cell now happens twice, once to find the peak and once to plot, and both must treat an empty cell as 0. I put that conversion in one small method so the two passes cannot drift apart. The rounding stays at the point where the value is handed to the chart, after the division, and the comment there needs a second example for a scaled value. The descriptions of the form and of Get_Data should also say where scaling happens, so nobody later scales the table itself and divides twice.

Elsewhere the form calls ShowReport() without arguments, and that still works because no existing signature changes. A test should pin the divisor for a peak of 99999, 100000, 999999999 and 1000000000, for a negative peak, for an empty cell, for a table with no rows and for null. It should also confirm that the month column is never read as a number, and that the label and the divisor agree for each radio button.

@@ -3,8 +3,8 @@
  * chart. Refresh_Data builds one SQL filter from the detail tree, the code/name box and, when 商品统计
  * is chosen, the selected goods row. It fills the goods list and the summary grid, then JiSuan_合计
  * sums the summary grid. The chart is a grid++ report whose Initialize handler loads a template
- * and fills it from Get_Data. The Shown handler loads both trees and only then lets tree selection
- * trigger a query.
+ * and fills it from Get_Data, showing large figures in 万 or 亿 with the unit in the Y axis label.
+ * The Shown handler loads both trees and only then lets tree selection trigger a query.
  */
 using Common;
 using Frame;
@@ -177,7 +177,8 @@
 
         /// <summary>
         /// The chart's data: one row a month of this year, the series columns (入库 and 出库
-        /// amounts) and last the month label.
+        /// amounts) and last the month label. The figures are left unscaled here;
+        /// gReport_Initialize scales them when it plots them.
         /// </summary>
         private DataTable Get_Data()
         {
@@ -212,6 +213,74 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Reads one figure of the chart's data; an empty cell counts as 0.
+        /// </summary>
+        private double Get_图表数值(DataTable dataTable_, int row_, int column_)
+        {
+            string cell = dataTable_.Rows[row_][column_].ToString();
+            return Convert.ToDouble(cell == "" ? "0" : cell);
+        }
+
+        /// <summary>
+        /// Picks the one divisor for the whole chart from its largest figure, ignoring the sign.
+        /// No data gives 1, which leaves values unscaled.
+        /// </summary>
+        private int Get_图表除数(DataTable dataTable_)
+        {
+            double max = 0;
+            if (dataTable_ != null)
+            {
+                for (int i = 0; i < dataTable_.Rows.Count; i++)
+                {
+                    // The last column is the month label, not a figure.
+                    for (int j = 0; j < dataTable_.Columns.Count - 1; j++)
+                    {
+                        max = Math.Max(max, Math.Abs(Get_图表数值(dataTable_, i, j)));
+                    }
+                }
+            }
+
+            // Each limit is ten times its unit, so the largest figure keeps at least two digits
+            // before the decimal point.
+            if (max >= 1000000000)
+            {
+                return 100000000;
+            }
+            if (max >= 100000)
+            {
+                return 10000;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// The Y axis label for the chosen radio button, followed by the unit when the figures are
+        /// scaled. It is empty when there is neither a choice nor a unit.
+        /// </summary>
+        private string Get_Y轴标题(int divisor_)
+        {
+            string label = "";
+            if (rb_数.Checked)
+            {
+                label = "数量";
+            }
+            else if (rb_金额.Checked)
+            {
+                label = "金额";
+            }
+
+            if (divisor_ == 100000000)
+            {
+                label += "(亿)";
+            }
+            else if (divisor_ == 10000)
+            {
+                label += "(万)";
+            }
+            return label;
+        }
      
         /// <summary>
         /// 初始化报表设计
@@ -235,22 +304,21 @@
                 gReport.ControlByName("GChart").AsChart.ChartType = grproLib.GRChartType.grctBarChart;
             }  
 
-            if (rb_数.Checked)
-            {
-                gReport.ControlByName("GChart").AsChart.YAxisLabel = "数量";
-            }
-            else if(rb_金额.Checked)
-            {
-                gReport.ControlByName("GChart").AsChart.YAxisLabel = "金额";
+            // The data is read before the axis is labelled, because the unit in the label depends
+            // on the largest figure.
+            DataTable dataTable = Get_Data();
+            int divisor = Get_图表除数(dataTable);
+            string yLabel = Get_Y轴标题(divisor);
+            // With nothing to write, the template's own label stays.
+            if (yLabel != "")
+            {
+                gReport.ControlByName("GChart").AsChart.YAxisLabel = yLabel;
             }
 
             //显示折线图系列数据
-            DataTable dataTable;
             short numGroup = 0;
             short numSeries = 0;
             string value;
-            int divisor;
-            dataTable = Get_Data();
             if (dataTable != null)
             {
                 numGroup = (short) dataTable.Rows.Count;
@@ -288,19 +356,17 @@
                 }
             }
 
-            // A divisor of 1 leaves values unscaled.
-            divisor = 1;
+            // Every month and series uses the same divisor, so the plotted points stay comparable.
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
                 for (short i = 0; i < dataTable.Rows.Count; i++)
                 {
                     for (short j = 0; j < numSeries; j++)
                     {
-                        string cell = dataTable.Rows[i][j].ToString();
-                        // An empty cell is plotted as 0, and values are rounded to two places;
-                        // 1234.567 becomes 1234.57.
+                        // Values are rounded to two places after scaling; 1234.567 becomes 1234.57
+                        // unscaled, and 1234567.89 becomes 123.46 in 万.
                         gReport.ControlByName("GChart").AsChart.set_Value(j, i,
-                            Math.Round(Convert.ToDouble(cell == "" ? "0" : cell) / divisor, 2));
+                            Math.Round(Get_图表数值(dataTable, i, j) / divisor, 2));
                     }
                 }
 
